Nested star props always draw five-pointed stars. The point count is a fixed constant, and the node layout is tied to ten outline vertices, so users with six- or eight-pointed nested star props cannot model them. Their effects then land in the wrong places on the real prop.

Add a per-prop setting for the number of points on each star, limited to a sensible range and defaulting to five. Both the preview layout and the shape diagram should follow it. Existing props that never set it must come out exactly as they do today.

The class keeps the point count in a public constant, `NumPoints = 5`. `PaintShapeDiagram` passes that constant to `ColorUtils.StarPoints`, so the diagram always shows five points. `InitStar` does not use the constant at all. It hard-codes `vertexCount = 10`, and the comment says this matches the fixed five points. The walk around the outline then divides by `10d` to turn a vertex index into a fraction of the turn, and divides by `0.1` to get the interpolation factor between two vertices. Supporting other stars means replacing all three of those numbers with values derived from a point count.

The point count has to live somewhere the user can edit and the prop can persist. `ParmInfo` is where every other user setting lives: ten star-size entries and the effects-start flag. I'll append a new `ShapeParameter` after the effects-start entry, with range 3 to 12 and default `NumPoints`. Putting it at the end keeps every existing index unchanged. A saved prop that has no value for the new slot probably falls back to the default of five, which reproduces today's layout.

Appending creates a problem. Two places assume the effects-start flag is the last parameter. `UpdateNodesPerString` takes `ParmCount - 1` parameters as star sizes. `InitStar` reads `parms[parms.Length - 1]` as the effects-start flag. With the new entry at the end, the first would count the effects flag as an eleventh star. The second would read the point count as the flag, so a default of 5 would switch effects to the bottom. I'll replace both positional tricks with named indices: `StarParmCount` (10), `EffectsStartParmIndex` (10) and `PointsParmIndex` (11). That is clearer than `Length - 2`, and it won't break again if another setting is added. The NOTE comment in `UpdateNodesPerString` talks about "last parameter", so I'll reword it.

I could instead make `NumPoints` a settable property. It is a public const, though, and other code such as the xmodel export that already deals with `ShapeStars_Nested` may reference it. I'll keep it as the default and add a read-only `PointCount` property alongside it. The property clamps the stored value to `MinPoints`..`MaxPoints`, so a hand-edited or out-of-range saved value cannot produce a degenerate vertex count. Whether the export should switch to `PointCount` still has to be checked separately.

In `InitStar`, `vertexCount` becomes `2 * PointCount`, one outer tip and one inner notch per point. I'll add `vertexSpacing = 1d / vertexCount`. The vertex fraction becomes `dist / (double)vertexCount` and the interpolation factor becomes `(y - runner1) / vertexSpacing`. I chose these forms deliberately so five-point output stays bit-identical. `dist / (double)10` is the same operation as `dist / 10d`. `1d / 10` yields the same double as the literal `0.1`, so the division by it is unchanged too. Multiplying by a precomputed spacing would look neater, but it can differ by one ulp, for example `3 * 0.1` versus `3 / 10d`, and that would nudge existing coordinates.

Example with five points and `y = 0.25`: `dist` is `(int)2.5 = 2`, `runner1` is 0.2, `mult` is 0.5, today and afterwards alike. At `y = 0.5` (a bottom start), `dist` is 5. That is odd, so `rad1` is the inner radius and the bottom of the ring is a notch. With six points the same `y = 0.5` gives `vertexCount` 12 and `dist` 6. That is even, so `rad1` is the outer radius and a tip sits at the bottom.

That parity difference also matters for the diagram. Today the "1" label for bottom starts is placed at `cy + inRad + font.Size`, which is right only when a notch sits at the bottom. I'll pick `outRad` when `PointCount` is even and `inRad` otherwise, so the label clears the lowest part of the outline. The stars themselves are drawn by passing `PointCount` to `ColorUtils.StarPoints`. That helper already takes a point count, so nothing new is needed there.

I'm leaving the inner radius alone. Both `ColorUtils.StarRadiusRatio` in the layout and `ColorUtils.InnerStarRadius` in the diagram are probably tuned for a five-pointed star. Using the same ratio for other counts still gives a recognisable star whose notch depth matches the five-point default. Deriving a "regular" inner radius per count would need new geometry helpers outside this class, and it would make stars with many points look spiky.

Other parts stay as they are. `lightsPerString` still comes from the first ten parameters filtered to positive values, so the ordering check in `CheckForErrors` behaves the same. Buffer sizing and the ring-position maths (`x`, `xInc`, the half-ring shift for bottom effects) do not depend on the point count.

Tests should pin down three things. First, a prop with the default point count produces exactly the same screen coordinates as now, for both Top and Bottom starts and both directions. Second, with six points, a Bottom start's first coordinate lies at the outer radius rather than the inner one. Third, changing the point count does not change `NodesPerStringList` or the effects-start behaviour. In particular, a prop with effects start 0 and five points must not be treated as bottom-start.

@@ -15,7 +15,8 @@
 		new ShapeParameter(0, 1000, 0, shape => $"{shape.NumberLabel}{shape.NodeLabel} on Star 8"), // star 8
 		new ShapeParameter(0, 1000, 0, shape => $"{shape.NumberLabel}{shape.NodeLabel} on Star 9"), // star 9
 		new ShapeParameter(0, 1000, 0, shape => $"{shape.NumberLabel}{shape.NodeLabel} on Star 10"), // star 10
-		new ShapeParameter(0, 1, 0, _ => "Effects start at: (0=start location, 1=bottom)") // ParmIndex_EffectsStart
+		new ShapeParameter(0, 1, 0, _ => "Effects start at: (0=start location, 1=bottom)"), // ParmIndex_EffectsStart
+		new ShapeParameter(MinPoints, MaxPoints, NumPoints, _ => $"Points per star ({MinPoints}-{MaxPoints})") // PointsParmIndex
 	];
 
 	public override string[] StartLocations
@@ -39,7 +40,25 @@
 		"Top-CCW"
 	];
 
+	/// <summary>
+	///     default number of points on each star
+	/// </summary>
 	public const int NumPoints = 5;
+
+	public const int MinPoints = 3;
+	public const int MaxPoints = 12;
+
+	/// <summary>
+	///     number of star parameters, which come first in ParmInfo
+	/// </summary>
+	private const int StarParmCount = 10;
+	private const int EffectsStartParmIndex = 10;
+	private const int PointsParmIndex = 11;
+
+	/// <summary>
+	///     points on each star, kept within MinPoints..MaxPoints
+	/// </summary>
+	public int PointCount => Math.Clamp(ParmInfo[PointsParmIndex].Value, MinPoints, MaxPoints);
 
 	private readonly List<int> lightsPerString = [];
 
@@ -72,8 +91,9 @@
         NodesPerStringList.Clear();
         lightsPerString.Clear();
 
-        // NOTE: last parameter is the effects start setting, do not add lights for it!
-        lightsPerString.AddRange(ParmInfo.Take(ParmCount - 1).Where(p => p.Value > 0).Select(p => p.Value));
+        // NOTE: only the star parameters carry lights; the effects start and point count
+        // settings that follow them must not be added!
+        lightsPerString.AddRange(ParmInfo.Take(StarParmCount).Where(p => p.Value > 0).Select(p => p.Value));
 
         // Non-RGB stars count as one node each, as a bus carrying all of that star's lights.
         NodesPerStringList.AddRange(lightsPerString.Select(p => Prop.IsRgbPixels ? p: 1 /*bus*/));
@@ -103,7 +123,7 @@
 			var r = outRad - n * radiusStep;
 			if (r <= 1) continue;
 
-			var points = ColorUtils.StarPoints(NumPoints, r, cx, cy, -1);
+			var points = ColorUtils.StarPoints(PointCount, r, cx, cy, -1);
 			using var path = new SKPath();
 			path.AddPoly(points);
 			g.DrawPath(path, borderPaint);
@@ -112,7 +132,9 @@
 		if (string.IsNullOrEmpty(start)) return;
 
 		var top = cy - outRad + 5;
-		var bottom = cy + inRad + font.Size;
+		// With an even point count a tip, not a notch, sits at the bottom of the outline.
+		var bottomRad = PointCount % 2 == 0 ? outRad : inRad;
+		var bottom = cy + bottomRad + font.Size;
 		switch (start)
 		{
 			case "Top-CW": g.DrawText("1", cx + 7, top, textPaint); break;
@@ -184,12 +206,13 @@
 		var startLocation = Prop.StartLocation;
 		var ch = Prop.ChannelsPerNode;
 		var ringNodes = nodeCount;
-		// Ten vertices, matching the fixed five points; 0.1 below is one vertex spacing.
-		var vertexCount = 10;
+		// Two vertices per point (outer tip and inner notch); vertexSpacing is the fraction of
+		// the outline between neighbouring vertices.
+		var vertexCount = 2 * PointCount;
+		var vertexSpacing = 1d / vertexCount;
 
 		var top = startLocation.StartsWith("Top");
-        ShapeParameter[] parms = ParmInfo;
-		var effectsAtBottom = parms[parms.Length - 1].Value != 0;
+		var effectsAtBottom = ParmInfo[EffectsStartParmIndex].Value != 0;
 		var y = top ? 0d : .5;
 		var xStep = 1d / nodesPerStar;
 
@@ -224,9 +247,9 @@
 			{
 				var dist = (int)(vertexCount * y) % vertexCount;
 				var nextDist = (dist + 1) % vertexCount;
-				var runner1 = dist / 10d;
-				var runner2 = nextDist / 10d;
-				var mult = (y - runner1) / 0.1;
+				var runner1 = dist / (double)vertexCount;
+				var runner2 = nextDist / (double)vertexCount;
+				var mult = (y - runner1) / vertexSpacing;
 
 				var rad1 = dist % 2 == 0 ? outerRadius : innerRadius;
 				var rad2 = nextDist % 2 == 0 ? outerRadius : innerRadius;
